Whenever the app's process is restarted, the discussion the user was reading is forgotten. The selected code and the status last given to the adapter live only in static fields. The list comes back empty until the user picks a code again.

The last selected code and its status should survive a restart. The main screen should be able to reopen that discussion directly, or learn that there is nothing to reopen. It should also be able to drop the remembered discussion when the session ends, so the next user does not land in someone else's discussion.

Right now `newDisucssionSelected` reads the rows for a code from `LocalDatabase.Instance` and toggles `msgNoDiscussion`. It hands the rows to the adapter through `displayListConversation` and only then writes the code into `StaticClass.code`. `CodeDiscussionChanged` casts the adapter to `MailAdapter` and passes the status straight through. Neither value is written anywhere but memory. `StaticClass.code` is a static field, so it lives exactly as long as the process. The adapter's status is kept inside an adapter instance, which is rebuilt with the activity.

The main activity builds this class with itself, the list and the empty-message view. It calls `CodeDiscussionChanged(code.status)` and `newDisucssionSelected(codeSelected)` when the user picks a code. After Android kills the process in the background and the user returns, nothing has been selected. The activity has no way to ask which code was open before, and the screen shows an empty list. That is the gap to close.

The file already imports `Android.Preferences` without using it. That is the natural storage here: `PreferenceManager.GetDefaultSharedPreferences` gives an `ISharedPreferences` for the activity passed to the constructor. Two small values, a string code and an int status, fit exactly what shared preferences are for. I prefer this to a new table in the local database. The database holds discussion rows synced from the server, and I do not want to touch its schema or stored format for a piece of UI state.

I keep the preferences object in a private field and fetch it once in the constructor from `ma`. The constructor already stores `ma` as `MainActivity`, so no caller has to change. The two keys become private constants with a prefix specific to this class. That keeps them from colliding with other entries the app may keep in the default preferences file. Keeping the keys private also means nothing else grows to depend on them.

Writing happens at the two points where the values change today. In `CodeDiscussionChanged` I save the status after `updateStatusCodeDiscussion` has run. If the cast throws, as the doc comment already warns, nothing is recorded for a status that never reached the adapter. In `newDisucssionSelected` I save the code right after `StaticClass.code` is assigned. This matches the existing rule that the code changes only after the adapter holds the new rows. The comment there needs to say that the saved copy follows the same order.

For writes I use `Edit()` followed by `Apply()` rather than `Commit()`. `Apply` returns immediately and flushes in the background. These calls run on the UI thread while the list is being swapped, so blocking on disk there would be a step backwards. Losing a write in a crash at exactly that moment only costs the user one extra tap.

The callers may issue the two calls in either order. The main activity may report the status before or after selecting the code. Each write is independent, so after both calls the stored pair matches what the user sees either way. The only mismatch window lies between the two calls, and nothing reads the preferences in that window.

Restoring gets a public method on the class that returns a bool. It reads the stored code, and if it is null or empty it returns false and touches neither the adapter nor the static fields. Otherwise, if a status has been stored (checked with `Contains`, since 0 may be a real status), it hands that status to the adapter. It then calls `newDisucssionSelected` with the stored code and returns true. Going through `newDisucssionSelected` instead of duplicating its body keeps every side effect the same. These include resetting `StaticClass.listeMessageNotif`, setting `StaticClass.isVisibleB`, toggling the empty message, lowering `newmessageinsideboitemail` and assigning `StaticClass.code`. It also rewrites the same code back into preferences, which is harmless.

For the status I call `updateStatusCodeDiscussion` directly rather than `CodeDiscussionChanged`. The latter would write the value it just read back into preferences, which is pointless. Both paths cast the adapter the same way, so the existing failure behaviour with a wrong or missing adapter is unchanged.

I also expose a plain getter for the stored code. The main activity may want to highlight the matching entry in its code list without reloading the discussion. I add a method that removes both keys, for when the session ends. The class already has a private `checkIfUserConnected` that asks `ConnecteOuPas` whether a session exists. When that answer is false, the remembered discussion belongs to nobody, so I drop it there right after the await. That method is private and nothing in this class calls it yet. It is probably meant to be wired up later, so this part takes effect only once it runs.

Edge cases. A saved code whose discussions have since been deleted locally still reopens. `getListOfAllDiscussionWithCode` returns an empty list, so the no-discussion message shows, which is the same as picking that code by hand today. If `newDisucssionSelected` is ever given a null code, `PutString` with null behaves like a removal on Android. The next reopen then returns false instead of restoring a null code. A status stored without a code is never applied alone, because reopening bails out before touching the adapter when the code is missing.

Here is an example. A user picks "AB12" with status 2, so the activity calls `CodeDiscussionChanged(2)` and then `newDisucssionSelected("AB12")`. Today, after a process restart, `StaticClass.code` is back to its default and the list stays empty until the user taps again. With the change, preferences hold "AB12" and 2. Reopening calls `updateStatusCodeDiscussion(2)`, loads the rows for "AB12" and returns true. On a fresh install, or after the forget method has run, reopening returns false and the screen stays as it is now.

Nothing about the existing public methods changes for the current callers. `CodeDiscussionChanged` and `newDisucssionSelected` keep their names, signatures, exceptions and ordering. Each one only gains a preference write after the work it already did. The constructor keeps its three parameters.

A test should check several things. After `newDisucssionSelected` and `CodeDiscussionChanged` on a fresh instance, a second instance built on the same context reports the same code through the getter. Its reopen returns true and leaves `StaticClass.code` equal to that code. After the forget method runs, reopen returns false and the adapter receives no status. A stored status of 0 is still applied, which pins down the `Contains` check.

@@ -4,6 +4,8 @@
  * shows or hides the no-discussion message, and hands the rows to the adapter before recording the
  * code in StaticClass. State is shared through static fields: StaticClass for the selected code
  * and notification flags, and ServiceWeb for the signed-in user's session values.
+ * The selected code and the status last passed to CodeDiscussionChanged are also kept in the
+ * default shared preferences, so the same discussion can be reopened after the process restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
         private List<DiscussionDB> listeDiscussionDB;
         private TextView msgNoDiscussion;
         private Langue langue = new Langue();
+
+        // Keys under which the last opened discussion is kept in the default shared preferences.
+        private const String PREF_LAST_CODE = "alldiscussions_last_code";
+        private const String PREF_LAST_STATUS = "alldiscussions_last_status";
+        private ISharedPreferences preferences;
         public AllDiscussions(Activity ma,ListView lv,TextView msgNoDiscussion)
         {
             this.MainActivity = ma;
             this.ListViewDiscussion = lv;
             this.msgNoDiscussion = msgNoDiscussion;
+            this.preferences = PreferenceManager.GetDefaultSharedPreferences(ma);
             
         }
 
@@ -49,10 +57,12 @@
         /// <summary>
         /// The adapter is cast on every call, so an adapter of another type throws
         /// InvalidCastException and a missing adapter throws NullReferenceException.
+        /// The status is recorded in the shared preferences only once the adapter has taken it.
         /// </summary>
         public void CodeDiscussionChanged(int status) 
         {
             ((MailAdapter)ListViewDiscussion.Adapter).updateStatusCodeDiscussion(status);
+            saveLastStatus(status);
         }
 
         public void newDisucssionSelected(String CodeSelected) 
@@ -75,9 +85,52 @@
                
                 msgNoDiscussion.Visibility = ViewStates.Gone;
             }
-            // StaticClass.code changes only after the adapter holds the new rows.
+            // StaticClass.code, and the copy kept in the shared preferences, change only after
+            // the adapter holds the new rows.
             displayListConversation();
             StaticClass.code = CodeSelected;
+            saveLastCode(CodeSelected);
+        }
+
+        /// <summary>
+        /// Returns the code of the discussion selected last, as recorded in the shared
+        /// preferences, or null when none has been recorded.
+        /// </summary>
+        public String getLastDiscussionCode()
+        {
+            return preferences.GetString(PREF_LAST_CODE, null);
+        }
+
+        /// <summary>
+        /// Reopens the discussion selected last. Returns false, leaving the list and the adapter
+        /// untouched, when no code has been recorded. The recorded status, if any, is handed to
+        /// the adapter before the rows are loaded.
+        /// </summary>
+        public bool reopenLastDiscussion()
+        {
+            String lastCode = getLastDiscussionCode();
+            if (String.IsNullOrEmpty(lastCode))
+            {
+                return false;
+            }
+            if (preferences.Contains(PREF_LAST_STATUS))
+            {
+                ((MailAdapter)ListViewDiscussion.Adapter).updateStatusCodeDiscussion(preferences.GetInt(PREF_LAST_STATUS, 0));
+            }
+            newDisucssionSelected(lastCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the recorded discussion, for instance when the session ends, so that the next
+        /// call to reopenLastDiscussion returns false.
+        /// </summary>
+        public void forgetLastDiscussion()
+        {
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.Remove(PREF_LAST_CODE);
+            editor.Remove(PREF_LAST_STATUS);
+            editor.Apply();
         }
 
         void showTutorialIfNeeded() 
@@ -100,6 +153,21 @@
         {
             return "First MotionEvent[ x= " + first.GetX() + ", y= " + first.GetY() + "] Second MotionEvent[ x= " + second.GetX() + ", y= " + second.GetY() + "]";
         }
+        // Apply writes in the background so the UI thread does not wait on the disk.
+        private void saveLastCode(String code)
+        {
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutString(PREF_LAST_CODE, code);
+            editor.Apply();
+        }
+
+        private void saveLastStatus(int status)
+        {
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(PREF_LAST_STATUS, status);
+            editor.Apply();
+        }
+
         void cleanNotification() { 
             NotificationManager nManager = (NotificationManager)MainActivity.GetSystemService(Context.NotificationService);
             // CancelAll removes every notification this app has posted, not just those for one
@@ -116,6 +184,11 @@
         private async void checkIfUserConnected() {
             ConnecteOuPas session = new ConnecteOuPas();
             bool isConnecte = await session.isConnected();
+            if (!isConnecte)
+            {
+                // Without a session the recorded discussion belongs to nobody, so it is dropped.
+                forgetLastDiscussion();
+            }
             if (isConnecte)
             {
                 ServiceWeb.Utilisateur.id = session.getId();
